A scan entry that combines a session with one document class, or that holds two sessions, is reported as covering multiple document classes, because any two items are enough. It should be reported that way only when at least two of its items really are document classes. Otherwise whatever relies on this flag presents the entry as something it is not. Entries with several document classes must keep reporting as they do now.

IsMultipleDocumentClasses promises something about document classes, but it never looks at a type. It checks that ConfigItems is not null and then that the plain Count() is above one. The summary over it admits as much: true for any two or more items, whatever their configuration types. IsDocumentClass, directly above, does compare ConfigurationType with ConfigurationType.DocumentClass, so the two neighbouring flags disagree about what the words mean.

This can matter in practice. The entry for the current configuration is built from the whole list of current items, so its length and mix depend on what is configured. Take a session followed by one document class: Count() is 2 and the flag is true today, although there is a single document class. Counting only the document classes gives 1, and 1 > 1 is false. Two sessions also give true today and give 0 matches, so false, under the new count. Two document classes give 2 either way and stay true.

The fix is to count with a condition. I considered requiring every item to be a document class as well as having more than one, but then a session together with two document classes would turn false even though the entry does contain several. Counting matches gives 2 there and keeps it true, which is the literal reading of the name and moves fewest results. I also considered making IsDocumentClass false once there are several items, so that the flags exclude each other. That would alter a second result, and a display template probably depends on the present overlap, so I leave what it returns alone.

Both flags now need the same comparison, so I put it in one small private static method, IsDocumentClassItem, and let both use it. That way they cannot drift apart again. IsDocumentClass keeps its null check on ConfigItem and performs the same comparison as before. The null check on ConfigItems stays too, so entries built from plain text still answer false, and an empty sequence counts 0 and answers false as it does now. The property keeps its name and type, so any binding to it still resolves. Two comments become untrue and have to follow: the summary on the property, and the closing words of the header comment, which say that the multiple flag counts all of the items.

A test should pin down session plus one document class as false in both orders, two sessions as false, two document classes as true, and a session plus two document classes as true. One document class alone should give IsDocumentClass true and the multiple flag false. It still has to be checked whether any display template uses the multiple flag as a stand-in for "more than one item of any kind"; such a place would now see false for mixed entries with fewer than two document classes.

@@ -2,7 +2,7 @@
  * Holds one scan item entry: a type plus display text, built either from explicit text, tooltip
  * and child items or from one or more configuration items whose names form the text. The session
  * and document class flags look only at the first configuration item, while the multiple flag
- * counts all of them.
+ * counts the document classes among all of them and leaves out sessions and any other type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +55,13 @@
             get
             {
                 return ConfigItem != null
-                    && ConfigItem.ConfigurationType == ConfigurationType.DocumentClass;
+                    && IsDocumentClassItem(ConfigItem);
             }
         }
 
         /// <summary>
-        /// True for any two or more items, whatever their configuration types; always false for
+        /// True when at least two of the items are document classes, wherever they stand in the
+        /// sequence; sessions and items of any other type are not counted. Always false for
         /// items built with the text constructor, where ConfigItems stays null.
         /// </summary>
         public bool IsMultipleDocumentClasses
@@ -68,8 +69,16 @@
              get
             {
                 return ConfigItems != null
-                    && ConfigItems.Count() > 1;
+                    && ConfigItems.Count(IsDocumentClassItem) > 1;
             }
+        }
+
+        /// <summary>
+        /// The one test for a document class, shared by the single and the multiple flag.
+        /// </summary>
+        private static bool IsDocumentClassItem(ConfigurationItem item)
+        {
+            return item.ConfigurationType == ConfigurationType.DocumentClass;
         }
 
         public ScanItemType Type { get; private set; }
